A tutorial section always opens at its first page. A player who closes the info screen halfway through and later picks the same section must click through every page already read to get back. Going over the tutorial in short visits is tedious, and the later pages are easily never reached.

Picking a section should open it at the page where the player last closed it. A section read through to its end should start from the beginning again, as should one never opened. Resetting the tutorial state should make every section start at its first page. Callers should need no changes.

The cause sits in OnSectionClicked. It sets m_tutorialSubSectionIndex to 0 on every click and then reads Quests[0], so whatever page the player had reached is overwritten the moment a section is picked. OnCloseInfoClicked doesn't help either: it only calls ShowTutorial and keeps no note of which page was on screen. The position exists while the info screen is open, and nothing holds on to it for the next visit.

A single remembered position would not be enough. m_tutorialSectionIndex and m_tutorialSubSectionIndex already hold the last section and page, and I could simply skip the zeroing when the same section is clicked twice in a row. But a player who leaves section 0 at its second page, looks into section 1 and comes back to section 0 would still lose the place. So I keep a small dictionary from section index to page, m_resumePages, next to the two index fields.

The moment to write it is the close click. At that point the two index fields describe exactly the page the player is leaving, so OnCloseInfoClicked stores one under the other before it shows the section list. Writing on every page turn would also work, but it would record pages the player is merely passing through, and the finishing step would then have more to undo.

Take a section at index 2 with three quests. The player picks it, continues once to page index 1 and closes. Today, picking section 2 again sets the page to 0 and shows Quests[0]. With the new lines the close stores 1 under key 2, the next pick asks GetResumePage(2, 3), gets 1, and shows Quests[1]. The following continue moves to index 2, and the one after that reaches 3, which equals Quests.Length, so the section is finished.

Finishing needs its own step. If the entry stayed, the section in that example would reopen at index 1 even after the player had read it all, and there would be no way back to its first page short of a reset. So the branch that handles the end of a section removes the entry for m_tutorialSectionIndex before it hides the info screen. The next pick then finds nothing stored and opens at 0, which is what happens today.

GetResumePage also compares the stored page with the current number of quests and falls back to 0 when it no longer fits. That covers a catalog that gets reloaded with a shorter section while the helper lives on: a stored 2 against a section that now has two quests would otherwise index past the end of the array. It also covers the chance that HideInfo itself raises the close event, which still has to be checked. In that case the stored page would be 3 for a three-quest section, and the comparison rejects it, so a finished section still starts over.

The order inside OnSectionClicked changes slightly, because the page can only be settled once the number of quests is known. I fetch the section first and then set both index fields together. They therefore always describe the same section, even if the catalog lookup were to throw for a bad index. The existing assumption that every section has at least one quest stays: with an empty section the page is 0 and the read fails just as Quests[0] does now. I keep that comment, adjusted to the new wording of the read.

Reset is documented as resetting the tutorial state but has an empty body, so it is the natural place to forget the stored pages. Both directors that own a helper call it already, so they need nothing new. I deliberately leave the two index fields alone there. Setting them back to -1 while an info screen is open would make the next continue click look up section -1, where today it works. The consequence is that a screen open during a reset keeps its page, and closing it afterwards stores that page again. The summary of Reset says that an open screen keeps its page.

The memory lives in the helper instance and nowhere else. Both directors also construct helpers themselves, and a fresh helper starts with an empty dictionary, so the places are lost with the old one. Saving them to disk would mean a stored format and a decision about what happens when sections are reordered, which is far more than this need justifies.

One comment becomes inaccurate and has to follow. The example in OnContinueInfoScreenClicked says that with three quests indexes 1 and 2 are shown, which now holds only for a section opened at index 0. I word it that way and add what happens when it opens later. The comparison itself needs no change, since incrementing from any valid page still arrives at Quests.Length exactly.

A test with a fake director and a three-quest section should pin down five things: closing at index 1 and picking again shows the second quest; two sections closed at different pages each keep their own; a section continued to the end reopens at its first quest; Reset after a close brings the first quest back; and a stored page beyond a shortened section opens at 0. Closing on the last page deserves a case too, since it should reopen there and finish on the next continue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IxleNor;
 using ZennoNix;
 using ZennoNix.Catalog;
@@ -31,10 +32,12 @@
 
 
 	/// <summary>
-	/// Resets tutorial state.
+	/// Resets tutorial state: every section opens at its first page again.
+	/// An info screen that is open during the call keeps its page, so its buttons go on working.
 	/// </summary>
 	public void Reset()
 	{
+		m_resumePages.Clear();
 	}
 
 
@@ -43,6 +46,12 @@
 
 	int m_tutorialSectionIndex = -1;
 	int m_tutorialSubSectionIndex = -1;
+
+	/// <summary>
+	/// Page at which the player closed each unfinished section, by section index.
+	/// A section without an entry opens at its first page.
+	/// </summary>
+	readonly Dictionary<int, int> m_resumePages = new Dictionary<int, int>();
 
 
 	/// <summary>
@@ -65,22 +74,51 @@
 	}
 
 
+	/// <summary>
+	/// Opens the chosen section at the page where the player last closed it, or at its first page
+	/// if it was never opened or was read to the end.
+	/// </summary>
+	/// <param name="index">Section index</param>
 	void OnSectionClicked(int index)
 	{
-		// Choosing a section always restarts at its first page, index 0.
-		m_tutorialSectionIndex = index;
-		m_tutorialSubSectionIndex = 0;
-
 		LOG.Debug("OnSectionClicked: " + index);
         var tutorialSection = CatalogManager.Shared.TutorialManager.GetTutorialSection(index);
-		// Assumes each section has at least one quest, since Quests[0] is read without a check.
-		var quest = tutorialSection.Quests[0];
+
+		// The page depends on the number of quests, so both indexes are set after the lookup.
+		m_tutorialSectionIndex = index;
+		m_tutorialSubSectionIndex = GetResumePage(index, tutorialSection.Quests.Length);
+
+		// Assumes each section has at least one quest, since page 0 is read without a check.
+		var quest = tutorialSection.Quests[m_tutorialSubSectionIndex];
         m_guiDirector.ShowInfo(quest.XmlModel.Name, quest.XmlModel.Description, quest.XmlModel.Picture);
 	}
 
 
+	/// <summary>
+	/// Gets the page at which a section should open.
+	/// </summary>
+	/// <param name="sectionIndex">Section index</param>
+	/// <param name="pageCount">Number of pages in the section</param>
+	/// <returns>Page where the player closed the section, or 0 if there is none to return to</returns>
+	int GetResumePage(int sectionIndex, int pageCount)
+	{
+		int page;
+		// A remembered page can lie past the end if the section has become shorter since.
+		if (m_resumePages.TryGetValue(sectionIndex, out page) && page < pageCount)
+		{
+			return page;
+		}
+
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Remembers the page being left, then returns to the section list.
+	/// </summary>
 	void OnCloseInfoClicked()
 	{
+		m_resumePages[m_tutorialSectionIndex] = m_tutorialSubSectionIndex;
 		m_guiDirector.ShowTutorial();
 	}
 
@@ -92,10 +130,14 @@
 	void OnContinueInfoScreenClicked()
 	{
         var tutorialSection = CatalogManager.Shared.TutorialManager.GetTutorialSection(m_tutorialSectionIndex);
-		// The pre-increment moves to the next page. With 3 quests, indexes 1 and 2 are shown, and
-		// reaching 3 returns to the section list.
+		// The pre-increment moves to the next page. With 3 quests and a section opened at index 0,
+		// indexes 1 and 2 are shown, and reaching 3 returns to the section list. A section opened
+		// at a later page only shows the pages after it.
 		if (++m_tutorialSubSectionIndex == tutorialSection.Quests.Length)
 		{
+			// The section is finished, so the next visit starts at its first page.
+			m_resumePages.Remove(m_tutorialSectionIndex);
+
 			// We processed and displayed all sections
 			m_guiDirector.HideInfo();
 			m_guiDirector.ShowTutorial();
